Refilling a device that is already in use can collide with other threads working on its subdevice groups. The groups are guarded by the very list that a refill replaces, so an add, a remove or a simple read can check one list and then act on another, which ends in an exception or a damaged list. Group access must stay safe while a device is refilled. Reading groups should never wait; changes, refills and flag updates may wait for each other. Group order, lookup results and the serialized form must stay as they are, and deserialized devices must keep working.

The groups of a device live in m_listGroupSubDevice, and today that same list object is also what every access locks. This works only as long as the field always points to the same list. InitAll breaks that assumption, because it assigns a new list to the field and takes no lock while doing so. I know that the program calls InitAll on an existing m_oDevice as well as through the constructor, so a refill of a live object is a normal case and not a theoretical one.

The cause is how a lock statement treats its expression. It evaluates m_listGroupSubDevice once, enters that object's monitor and never looks at the field again for locking purposes. The code inside the block does look at the field again, several times. If a refill lands in between, the thread holds the monitor of the old list while it works on the new one. A second thread that arrives later locks the new list, and both are then inside what is meant to be an exclusive section.

AddGroupSubDevice shows the damage best. Take groups with the IDs 0, 2 and 5 and a new group with ID 3. The search finds no duplicate, the count is not zero, and the loop stops at ID 5 with nCount equal to 2. If InitAll swaps in an empty list at this moment, the Insert at position 2 goes to a list with no entries and throws ArgumentOutOfRangeException. Without the swap the result is 0, 2, 3, 5, which is correct and has to remain so.

Reading has the same hole. In oFirstGroupSubDevice the count is checked on one read of the field and the element is fetched on another. With one group present and a refill between the two reads, the check passes and index 0 is then requested from an empty list, again an ArgumentOutOfRangeException. The property is meant to return null when there is no group, so a caller that handles null properly still gets an exception.

The smallest remedy is a separate lock object that replaces the list in every lock statement. That closes the hole, but it leaves each read waiting for whatever holds the lock, and UpdateAllFlags holds it for its whole pass over the groups. Most of the reads only want a look at the current groups. I therefore go one step further: the lock object orders the changes, and a list that has been stored in the field is never altered afterwards.

With that rule a reader needs exactly one read of the field. Whatever list it gets is complete and stays as it is, so counting and indexing agree, Find cannot meet a half-finished insert, and copying needs no protection. I mark the field volatile so that a thread picking up a new list also sees its finished contents. The listGroupSubDevice property still hands out its own copy, because callers are free to change what they receive and must not reach the stored list.

The changing methods copy the current list, modify the copy and store it as the last step. The duplicate check and the replacement sit under the same lock, so two threads still cannot both add the same ID, and InitAll can no longer slip in between. In the example with 0, 2, 5 and a new 3, a refill either waits until 0, 2, 3, 5 is stored and then empties it, or it goes first and the add sees an empty list and stores just the 3. Both outcomes are a legitimate order of the two calls. The cost is one list copy for each add or successful remove, and a device probably has only a handful of groups.

The sort rule in AddGroupSubDevice stays untouched. The first entry is never compared, so the group that arrived first keeps index 0 even if a smaller ID follows. One could argue about that, but oFirstGroupSubDevice documents its reliance on it, and altering it would give callers a different first group. RemoveGroupSubDevice still takes out at most the first match and still ignores an unknown ID; in that case it stores nothing.

UpdateAllFlags keeps holding the lock for the whole pass. Running it on a bare snapshot would be possible, but then two passes could overlap on the same groups, or a group could be removed while its flags are being computed, and today's locking is clearly meant to prevent that. What does differ is that a reader no longer waits for the pass to finish. It may fetch a group whose flags are just being recomputed, which is already possible today for anyone who obtained the group earlier.

InitAll now waits as well, which it does not do today. If a caller holds some lock of its own around the refill, and the flag pass needs that same lock, the two could block each other. I consider that unlikely, but the callers still have to be checked for it. The parent location is assigned in the same locked section, so the list and the location of two overlapping refills cannot come from different calls.

Serialization needs care because the class is marked Serializable. The lock object must not become part of the stored form, so it is NonSerialized. Field initializers do not run when an object is deserialized, though, and the lock would be null there, so the first add on such a device would fail. A callback that runs at the start of deserialization creates it. The list field keeps its name and its type, and volatile plays no part in what is written, so existing data remains readable.

GetDeviceName has a quieter version of the same weakness. It reads the first group and then, through a second property, the first subdevice, which fetches the first group once more. If a refill or removal falls between the two, the fallback text joins the group name of one group with the instance name from another. Taking the subdevice from the group already at hand solves this, so the logic of oFirstSubDevice moves to a place that accepts a group, and the property uses it too. The parameter lookup further down still goes through the device. After a refill it can return null, and the method already copes with that.

A test should first pin what must not move: 0, 2, 5 plus 3 gives 0, 2, 3, 5, a repeated ID changes nothing, an unknown ID is ignored on removal, and a refill leaves oFirstGroupSubDevice null. A copy taken from listGroupSubDevice before an add must keep its old length, and clearing such a copy must not affect the device.

The race itself calls for a stress test: one thread refills in a loop, another adds and removes groups, and a third reads the first group and the full list. No exception may escape, and no ID may appear twice in any list read. A further case serializes a device, restores it and then adds a group, which covers the lock object on the restored instance. That case depends on the groups and their contents being serializable themselves, which the attribute on this class suggests but which I would confirm first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using GartarioWCFLibrary.GartarioServiceReference;
 using GartarioWCFLibrary.HelperClass;
@@ -34,8 +35,17 @@
         /// Usually used is only the 1st group in that list.
         /// The Gartario-B has a group for the ammeter 1 and a second for ammeter 2.
         /// </summary>
-        private List<GroupSubDevice> m_listGroupSubDevice; // List of groups consisting of subdevices. Usually used is only the 1st group in that list.
-                                                           // The Gartario-B has a group for the ammeter 1 and a second for ammeter 2.
+        private volatile List<GroupSubDevice> m_listGroupSubDevice; // List of groups consisting of subdevices. Usually used is only the 1st group in that list.
+                                                                    // The Gartario-B has a group for the ammeter 1 and a second for ammeter 2.
+                                                                    // A list stored here is never altered again. Changes are made on a copy
+                                                                    // that replaces it, so reading the field once gives a stable list.
+
+        /// <summary>
+        /// Lock for everything that replaces the list of groups or must keep it from being replaced.
+        /// Reading the groups does not need it.
+        /// </summary>
+        [NonSerialized]
+        private object m_oGroupLock = new object(); // Not the list itself, because the list object is replaced on every change.
 
         /// <summary>
         /// Location that contains instances of this device.
@@ -92,19 +102,9 @@
         {
             get
             {
-                // A snapshot copy is handed out so callers can enumerate without holding the lock
-                // while other threads add or remove groups.
-                List<GroupSubDevice> listReturn = new List<GroupSubDevice>();
-                // The list object itself is the lock for every access to the groups; any new
-                // access must lock it too.
-                lock (m_listGroupSubDevice)
-                {
-                    foreach (GroupSubDevice oGroupSubDevice in m_listGroupSubDevice)
-                    {
-                        listReturn.Add(oGroupSubDevice);
-                    }
-                }
-                return listReturn;
+                // A copy is handed out so callers can do with it what they want. The stored list
+                // is never altered, so it can be copied without a lock.
+                return new List<GroupSubDevice>(m_listGroupSubDevice);
             }
         }
 
@@ -137,12 +137,12 @@
             {
                 // Group 0 is the first entry because AddGroupSubDevice keeps the earliest entry at
                 // the front of the list.
-                lock (m_listGroupSubDevice)
+                // The field is read only once, so the count and the entry belong to the same list
+                // even if the list is replaced meanwhile.
+                List<GroupSubDevice> listCurrent = m_listGroupSubDevice;
+                if (listCurrent.Count >= 1)
                 {
-                    if (m_listGroupSubDevice.Count >= 1)
-                    {
-                        return m_listGroupSubDevice[0];
-                    }
+                    return listCurrent[0];
                 }
                 // Null while no group has been added yet, for example right after construction.
                 return null; 
@@ -156,20 +156,9 @@
         {
             get
             {
-                // Works on the snapshot from listSubDevice, so a concurrent removal cannot
-                // invalidate the index used below.
-                GroupSubDevice oGroupSubDevice = oFirstGroupSubDevice;
-                if (oGroupSubDevice != null)
-                {
-                    List<SubDevice> listSubDevice = oGroupSubDevice.listSubDevice;
-                    if (listSubDevice.Count >= 1)
-                    {
-                        return listSubDevice[0];
-                    }
-                }
                 // Null if there is no group or the first group has no subdevice; callers must
                 // check for this.
-                return null;
+                return GetFirstSubDevice(oFirstGroupSubDevice);
             }
         }
 
@@ -190,8 +179,21 @@
         /// <param name="oParentL">Containing location</param>
         public Device(InfoDevice oInfo, Location oParentL)
         {
-            // All field setup is in InitAll so the same code can refill an existing instance.
+            // All setup from the retrieved data is in InitAll so the same code can refill an
+            // existing instance.
             InitAll(oInfo, oParentL);
+        }
+
+        /// <summary>
+        /// Create the lock for an instance that is about to be deserialized.
+        /// </summary>
+        /// <param name="oContext">not used</param>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext oContext)
+        {
+            // Neither constructor nor field initializers run on deserialization, and the lock is
+            // not part of the serialized data.
+            m_oGroupLock = new object();
         }
 
         /// <summary>
@@ -222,10 +224,15 @@
                 // Same copying rule as for the device number; null becomes an empty array.
                 m_aoFC = (FC[])oInfo.aucFC.Clone();
             }
-            // Groups are always reset here, so calling InitAll again drops every group added
-            // before.
-            m_listGroupSubDevice = new List<GroupSubDevice>();
-            m_oParentL = oParentL;
+            // A refill waits until a running change of the groups or update of their flags is
+            // finished, so it can not replace the list in the middle of it.
+            lock (m_oGroupLock)
+            {
+                // Groups are always reset here, so calling InitAll again drops every group added
+                // before.
+                m_listGroupSubDevice = new List<GroupSubDevice>();
+                m_oParentL = oParentL;
+            }
         }
 
         // ----------------------------------------------------------------------
@@ -239,13 +246,27 @@
         /// <returns>object found or null</returns>
         public GroupSubDevice GetGroupSubDevice(Link oLink)
         {
-            GroupSubDevice oReturn;
-            lock (m_listGroupSubDevice)
-            {
-                // Matches on group ID only; the other parts of the link are ignored at this level.
-                oReturn = m_listGroupSubDevice.Find(x => x.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
-            }
-            return oReturn;
+            // Matches on group ID only; the other parts of the link are ignored at this level.
+            // The stored list is never altered, so it can be searched without a lock.
+            return m_listGroupSubDevice.Find(x => x.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
+        }
+
+        /// <summary>
+        /// Return the first subdevice of the given group
+        /// </summary>
+        /// <param name="oGroupSubDevice">group to look at, may be null</param>
+        /// <returns>object found or null</returns>
+        private static SubDevice GetFirstSubDevice(GroupSubDevice oGroupSubDevice)
+        {
+            if (oGroupSubDevice == null) { return null; }
+            // Works on the snapshot from listSubDevice, so a concurrent removal cannot
+            // invalidate the index used below.
+            List<SubDevice> listSubDevice = oGroupSubDevice.listSubDevice;
+            if (listSubDevice.Count >= 1)
+            {
+                return listSubDevice[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -335,7 +356,9 @@
             GroupSubDevice oGroudSubDevice = oFirstGroupSubDevice;
             // The name is read from the first subdevice only; devices with several groups use
             // group 0 for this.
-            SubDevice oSubDevice = oFirstSubDevice; // SD = Gartario
+            // It is taken from the group read above, so group name and instance name always
+            // belong together.
+            SubDevice oSubDevice = GetFirstSubDevice(oGroudSubDevice); // SD = Gartario
 
             {   // local definition - start
                 string strPrefix = "";
@@ -394,22 +417,25 @@
         internal void AddGroupSubDevice(InfoGroupSubDevice oInfo)
         {
             // Checking and inserting under one lock stops two threads from both adding the same
-            // group ID.
-            lock (m_listGroupSubDevice)
+            // group ID, and stops InitAll from replacing the list in between.
+            lock (m_oGroupLock)
             {
                 // Allways try first to find the subdevice to prevent doubling
                 if (m_listGroupSubDevice.Find(x => x.ucGroupSubDeviceID == oInfo.ucGroupSubDeviceID) == null)
                 {
-                    if (m_listGroupSubDevice.Count == 0)
+                    // Other threads may be reading the stored list right now, so the new group
+                    // goes into a copy.
+                    List<GroupSubDevice> listNew = new List<GroupSubDevice>(m_listGroupSubDevice);
+                    if (listNew.Count == 0)
                     {
-                        m_listGroupSubDevice.Add(new GroupSubDevice(oInfo, this));
+                        listNew.Add(new GroupSubDevice(oInfo, this));
                     }
                     else
                     {
                         // sort (not using ListSort because simpler sorting)
                         int nCount = 0;
                         // Search matching GroupSubDevice
-                        foreach (GroupSubDevice oGroupSubDevice in m_listGroupSubDevice)
+                        foreach (GroupSubDevice oGroupSubDevice in listNew)
                         {
                             // The first entry is never compared, so a new group is always placed
                             // after it and index 0 keeps its group. Example: IDs [0, 2, 5] plus 3
@@ -423,8 +449,10 @@
                         }
                         // If no later ID is larger, nCount equals Count and Insert appends at the
                         // end.
-                        m_listGroupSubDevice.Insert(nCount, new GroupSubDevice(oInfo, this));
+                        listNew.Insert(nCount, new GroupSubDevice(oInfo, this));
                     }
+                    // Last step: from here on readers get the list with the new group.
+                    m_listGroupSubDevice = listNew;
                 }
             }
         }
@@ -435,13 +463,16 @@
         /// <param name="oLink">link of the object to be removed</param>
         internal void RemoveGroupSubDevice(Link oLink)
         {
-            lock (m_listGroupSubDevice)
+            lock (m_oGroupLock)
             {
                 // Removes at most one entry; an unknown ID is silently ignored.
-                GroupSubDevice oGroupSubDevice = m_listGroupSubDevice.Find(x => x.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
-                if (oGroupSubDevice != null)
+                int nIndex = m_listGroupSubDevice.FindIndex(x => x.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
+                if (nIndex >= 0)
                 {
-                    m_listGroupSubDevice.Remove(oGroupSubDevice);
+                    // Same rule as for adding: change a copy, then replace the stored list.
+                    List<GroupSubDevice> listNew = new List<GroupSubDevice>(m_listGroupSubDevice);
+                    listNew.RemoveAt(nIndex);
+                    m_listGroupSubDevice = listNew;
                 }
             }
         }
@@ -491,9 +522,9 @@
         /// </summary>
         internal void UpdateAllFlags()
         {
-            // Holds the group lock during the whole pass, so groups cannot change while their
-            // flags are recomputed.
-            lock (m_listGroupSubDevice)
+            // Holds the group lock during the whole pass, so groups cannot be added, removed or
+            // reset while their flags are recomputed. Reading the groups is still possible.
+            lock (m_oGroupLock)
             {
                 foreach (GroupSubDevice oGroupSubDevice in m_listGroupSubDevice)
                 {
